When a node answers one of the two bank requests with an unsuccessful result, the reader moves on and the affected value stays at zero. One bad reply therefore costs us the last location or the version for that read, and nobody can tell afterwards whether zero came from the node or from a failure. We want code creating a reader to be able to ask for a limited number of repeats per value, and to be able to see after completion which of the two values was really obtained. Readers created as today must send the same requests and give the same values.

The reader asks a node for two bytes, one after the other: the bank's last addressable location, then a content version or a content checksum. The weak point is the branch in ContinueReadingNetworkMemoryBank that handles a result other than 1. It calls BeginReadInternal straight away, which takes the next queued request, and the failed one is gone. The comment on that branch says as much: the value keeps its reset value of zero.

Two things are missing there. The first is any second chance: one unsuccessful reply settles the matter for that value until somebody runs the whole read again. The second is any trace of the failure. Zero is what Start writes into both fields, and it is also a byte a node can legitimately return, so the stored number alone cannot say which of the two happened.

An example makes this concrete. Suppose the bank's last location is 200 and its checksum is 37, the first reply comes back with result 0 and the second with result 1. Under the present lines the location stays 0, the version field becomes 37, and the read completes as if all were well. A bank whose location byte really is 0 ends in exactly the same state.

I want both gaps closed together, because each is only half useful alone. Repeats without an indicator still leave a final failure looking like a zero. An indicator without repeats tells the caller about the loss, but leaves it to start over and fetch the good value again as well.

The number of repeats belongs in the constructor. Start is an override, so its parameters are fixed by the base class, and the choice is a property of the reader rather than of one run. I add a third argument, retriesPerValue, on a separate overload and let the two-argument constructor pass 0. The capabilities reader creates its readers with two arguments, and several classes derive from this one, so that signature has to stay. A negative count has no meaning, so it throws ArgumentOutOfRangeException instead of quietly behaving like 0.

The obvious shortcut would be to put the failed message back on _keysToRead. I decide against it for two reasons. A queue appends at the end, so a failed location request would go out after the version request and the order would change. The queue entry would also need its own count, or a request that always fails would circulate for ever.

Instead I keep the request that is out in _requestInFlight and its remaining allowance in _retriesLeft. BeginReadInternal sets both each time it dequeues, so every value starts with the full allowance and a bad run on the first does not eat into the second. They are set before the send, since the communication manager might deliver a reply before DataContainerRead returns, and the callback must then already find the right state.

On a failed reply the callback resends the kept request, not the message it was handed. The reply is a separate parameter, and I do not want to assume that an unsuccessful one still carries a usable node, DC and address. The kept request certainly does, because it is the one that was just sent.

With a second place that sends, the DataContainerRead call moves into a small SendRequest method, used by both the first attempt and the repeats. The arguments are the same as now, including the mcr of 1, so a repeat is identical to the request it replaces. Reads still run one at a time: each callback causes at most one further send.

For the outcome I add two read-only properties, IsLastAddressableLocationRead and IsContentVersionRead. Start clears the flags behind them next to the place where it zeroes the version, and the callback sets each one right after storing its byte. The second covers the version and the checksum alike, as both land in _memoryBankContentVersion. I prefer two flags to a single one because a caller may care about only one of the values. Nothing changes in the numbers themselves; a value that was never obtained is still 0.

Back to the example. With two arguments the result is still 0 and 37 from two requests, but IsLastAddressableLocationRead is now false. With retriesPerValue at 1, the location request goes out once more; if that reply succeeds with 200, the reader ends with 200 and 37 and both properties true. If the location always fails and the count is 2, it is sent three times, stays at 0 with its property false, and the checksum then gets its own fresh allowance.

Cancellation needs no new path. The callback checks the token before it looks at the result, so a cancelled read never repeats: it completes through CheckCancel as now. The flags then show which values arrived beforehand, and a read that is already cancelled in Start leaves both false. That check also matters for large counts, since there is no upper limit and no pause between attempts; the parameter's comment should say that repeats follow at once.

One limit deserves stating. The properties describe the requests this class sends itself. The composite reader derives from it and has its own Start, so unless that calls the base version the flags probably stay false there. I put this in the property comments and do not make up an answer on behalf of the derived classes. Whether any of them should report something better still has to be checked separately.

Tests should use a fake communication manager that scripts its replies. They should pin the exact sequence of sends: location then version with no failures, the location repeated before the version with one failure and one repeat allowed, and never more than one plus the count for a single value. They should also cover a genuine zero byte with its property true, an exhausted value with its property false, cancellation between a failure and its repeat with one completion only, a second Start clearing the flags, and the negative count. A case with the two-argument constructor should confirm that a failure still moves straight on.

@@ -4,8 +4,10 @@
  * table bank or its content checksum for any other bank, and both end up as the bank's version.
  * Start resets state and queues the two request messages. BeginReadInternal sends the next queued
  * request, and ContinueReadingNetworkMemoryBank, the read callback, stores the first data byte and
- * chains to the next request. Completion is raised through the base class when the queue is empty
- * or when cancellation is seen.
+ * chains to the next request. A request that fails is repeated as often as the constructor allows
+ * (by default not at all) before the reader moves on, and two properties tell which of the values
+ * were really obtained. Completion is raised through the base class when the queue is empty or
+ * when cancellation is seen.
  */
 using System;
 
@@ -15,11 +17,52 @@
 
 class MemoryBankReader : MemoryBankReaderBase
 {
+    // How often a failed request is repeated before its value is given up.
+    private readonly int _retriesPerValue;
+
+    // The request whose reply is awaited, and how often it may still be repeated.
+    private CommLayerInterface.CommunicationMessage _requestInFlight;
+    private int _retriesLeft;
+
+    private bool _isLastAddressableLocationRead;
+    private bool _isContentVersionRead;
+
+    /// <summary>
+    /// Creates a reader that requests each value once and does not repeat a failed request.
+    /// </summary>
     /// <param name="mb">
     /// The memory bank ID to write or read.
     /// </param>
+    /// <param name="subMb">
+    /// The sub-bank ID that belongs to the memory bank.
+    /// </param>
     internal MemoryBankReader(int mb, int subMb)
-    {
+        : this( mb, subMb, 0 )
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that repeats a failed request before it gives up the value.
+    /// </summary>
+    /// <param name="mb">
+    /// The memory bank ID to write or read.
+    /// </param>
+    /// <param name="subMb">
+    /// The sub-bank ID that belongs to the memory bank.
+    /// </param>
+    /// <param name="retriesPerValue">
+    /// How often the request for each value may be repeated after an unsuccessful reply. Repeats
+    /// are sent at once, without a pause. Zero means that a failed request is not repeated.
+    /// </param>
+    internal MemoryBankReader(int mb, int subMb, int retriesPerValue)
+    {
+        if( retriesPerValue < 0 )
+        {
+            throw new ArgumentOutOfRangeException( "retriesPerValue" );
+        }
+
+        _retriesPerValue = retriesPerValue;
+
         // The stored id is the checksum form of the bank and sub-bank pair, and it is also the DC
         // sent in every request.
         _memoryBankId = Constants.ChecksumMemoryBankIdOf( mb, subMb );
@@ -48,6 +91,33 @@
               _memoryBankLastAddressableLocation,
               _memoryBankContentVersion
             );
+        }
+    }
+
+    /// <summary>
+    /// True when the node supplied the last addressable location since the last Start. When false,
+    /// the location is zero because it was not obtained. This covers only the requests sent by
+    /// this class, not those of a derived class with its own Start.
+    /// </summary>
+    internal bool IsLastAddressableLocationRead
+    {
+        get
+        {
+            return _isLastAddressableLocationRead;
+        }
+    }
+
+    /// <summary>
+    /// True when the node supplied the content version, or the checksum that stands in for it,
+    /// since the last Start. When false, the version is zero because it was not obtained. This
+    /// covers only the requests sent by this class, not those of a derived class with its own
+    /// Start.
+    /// </summary>
+    internal bool IsContentVersionRead
+    {
+        get
+        {
+            return _isContentVersionRead;
         }
     }
 
@@ -66,6 +136,8 @@
         _commManager = commManager;
         _node = node;
         _memoryBankContentVersion = 0;
+        _isLastAddressableLocationRead = false;
+        _isContentVersionRead = false;
 
         // A read that starts already cancelled completes at once, with location and version left
         // at zero.
@@ -137,20 +209,14 @@
                 return;
             }
 
-            // Each request passes an mcr of 1, and the callback uses only Data[0] of the reply.
-            byte mcr = 1;
-
-            _commManager.DataContainerRead
-            (
-                message.Node,
-                message.DC,
-                message.Addr,
-                mcr,
-                ContinueReadingNetworkMemoryBank,
-                null
-            );
-            // Returns after a single send; the next request is issued from the callback, so reads
-            // run one at a time.
+            // Both are set before the send, so that the callback finds them even if the reply
+            // arrives before the send returns. Every value starts with the full allowance.
+            _requestInFlight = message;
+            _retriesLeft = _retriesPerValue;
+
+            SendRequest( message );
+            // Returns after a single send; a repeat or the next request is issued from the
+            // callback, so reads run one at a time.
             return;
         }
     }
@@ -161,10 +227,21 @@
 
         while( !cancel )
         {
-            // A result other than 1 drops this reply without storing anything and moves on to the
-            // next queued request, so that value keeps its reset value of zero.
+            // A result other than 1 drops this reply without storing anything. The same request is
+            // repeated while retries are left; after that the reader moves on to the next queued
+            // request, and the value keeps its reset value of zero and is not marked as read.
             if( (int) message.Result != 1 )
             {
+                if( _retriesLeft > 0 )
+                {
+                    _retriesLeft--;
+
+                    // The kept request is sent again, not the reply, which need not carry the
+                    // node and address after a failure.
+                    SendRequest( _requestInFlight );
+                    return;
+                }
+
                 BeginReadInternal();
                 return;
             }
@@ -172,19 +249,39 @@
             if( message.Addr == Constants.GetMemoryBankContentLocation )
             {
                 _memoryBankLastAddressableLocation = message.Data[ 0 ];
+                _isLastAddressableLocationRead = true;
             }
             else if( message.Addr == Constants.GetMemoryBankContentVersion )
             {
                 _memoryBankContentVersion = message.Data[ 0 ];
+                _isContentVersionRead = true;
             }
             else if( message.Addr == Constants.GetMemoryBankContentChecksum )
             {
                 _memoryBankContentVersion = message.Data[ 0 ];
+                _isContentVersionRead = true;
             }
 
             BeginReadInternal();
             return;
         }
+    }
+
+    // Sends one request, for the first attempt as well as for a repeat.
+    private void SendRequest( CommLayerInterface.CommunicationMessage request )
+    {
+        // Each request passes an mcr of 1, and the callback uses only Data[0] of the reply.
+        byte mcr = 1;
+
+        _commManager.DataContainerRead
+        (
+            request.Node,
+            request.DC,
+            request.Addr,
+            mcr,
+            ContinueReadingNetworkMemoryBank,
+            null
+        );
     }
 
     private bool CheckCancel( )
